The simple trail settings screen handles trouble with its tabs badly. If a tab fails to build, the exception escapes from the tab change with no hint of which tab was being opened, and nothing takes down a preview that is already showing. A broken texture preview counts as a failed tab, although its settings are already in place. A tab name without a panel is ignored silently. We want each failure logged with the tab's name, no leftover preview after a failed build, usable texture settings without their preview, and a logged warning for unknown tab names.

OnSelectedTabChanged is the one point where a tab name turns into a panel. Today it is a bare switch: five names, each with a call to its handler, and nothing around them. That is fine as long as every handler succeeds and every name matches. When either assumption breaks, the method gives no help at all.

The first weakness is a handler that throws. The exception passes straight through OnSelectedTabChanged to whatever raised the selection change. It carries whatever text the panel gave it, and these lines add nothing about the tab being opened. Somebody reading the log has to work back from a stack trace to find out that it was Mesh and not Material.

The second weakness is the state left on screen. The texture handler builds its settings panel first and only then turns to the preview, and the other handlers probably follow the same order. If the panel throws, the preview step never runs. Somebody who goes from Texture to a tab that fails can therefore keep looking at a trail preview that no longer belongs to the selected tab.

The third is the missing default. The present comment says it openly: a name with no case leaves panel and preview unchanged. Keeping the old panel is defensible, but doing so without a word is not. The names are typed twice, once in the Tabs.Add calls and once as case labels, so a small spelling difference gives a tab that can be clicked and does nothing.

I want one place that deals with failure, so the try goes around the whole switch. The alternative is a try in every handler, which repeats the same catch and is easily forgotten when a sixth tab arrives. Around the switch it also covers HandleDefaultTab, which this class only calls. The price is one more level of indentation for the cases.

In the catch I log and stop there; I do not rethrow. A tab selection is a user action, and the screen should survive one bad panel so that the other tabs can still be opened. Rethrowing with a better message would name the tab but still push the exception into the selection mechanism, where it probably keeps other listeners from hearing about the change. This is a real difference in behaviour: a caller that relies on catching the exception no longer gets it. The module itself only refers to this controller by its type, so nothing there depends on it.

The log text includes the full exception, stack trace and inner exceptions as well as the message, because swallowing an exception is only acceptable if nothing about it gets lost. Debug comes from UnityEngine, which is already imported, and the only new import is System for the Exception type.

Order matters inside the failure helper. It logs first and calls ClearPreview second. If ClearPreview throws too, the original cause is already in the log. In that double failure the second exception can still leave OnSelectedTabChanged, and I accept that: a screen that cannot even clear its preview is in a state I do not want to hide.

The texture tab deserves finer treatment. Its settings panel is complete before SetPreview runs, so a preview that throws does not make the tab useless. I give the preview its own try, which reports the preview by name and clears what may be half built. If the panel itself throws, the inner try is never reached and the outer catch reports the whole tab. Both go through the same helper, so the wording and the clearing stay alike.

Take the name "Mesh" and suppose its panel throws an InvalidOperationException. Under the present lines that exception comes out of OnSelectedTabChanged and no preview is cleared there. Under the new lines the log gets an error that starts with: Simple trail settings: could not build the "Mesh" tab. The exception follows on the next line, ClearPreview runs, and the method returns normally.

Now take "Textures", a misspelling of "Texture". Today no case matches and the method returns without a trace. Afterwards the default case logs a warning that the "Textures" tab has no settings panel and that the current one stays open. I keep panel and preview as they are in this case, because nothing has been half built and clearing only one of the two would make the screen less consistent. A warning is enough, since no exception is involved.

A null or empty name also lands in the default case. It probably means that nothing is selected yet, for instance while the screen starts up, so I do not want a warning for it; it is still ignored as it is today. To remove the usual cause of an unknown name, the tab names become private constants used both where tabs are added and in the case labels. Their values stay exactly the same, so the labels on screen and the "Module" match do not move.

Two comments have to follow. The summary on OnSelectedTabChanged says that the switch has no default, which becomes false, so it now states what happens to a failing tab and to an unknown name. The header comment gains a short sentence on failures, because that is now part of what the screen does. When every build succeeds, the handlers still run under the same names and make the same calls in the same order.

Tests should pin down four cases. A panel that throws must not let the exception out, must log the tab's name and must leave no preview. A texture preview that throws must log the preview, leave the settings panel in place and not report the tab as failed. An unknown name must log one warning and touch neither panel nor preview. A null or empty name must log nothing. Whether the panels can be made to fail without the game running still has to be checked; if they cannot, a temporary throw in one Construct covers the first two by hand.

@@ -5,7 +5,10 @@
  * observable: they read that piece out, and on write they return the settings with only that piece
  * replaced. OnInitialize binds them to Config.MaterialSettings. The Drivers tab receives the
  * transforms instead of the whole config, so its edits flow back into the same material settings.
+ * A tab that cannot be built is logged by name and leaves no preview behind; a tab name without a
+ * panel is logged as a warning.
  */
+using System;
 using BelbeVo.Trails;
 using Newtonsoft.Json;
 using UnityEngine.UI;
@@ -18,6 +21,14 @@
 
 internal class SimpleTrailUIController : AbstractAutomaticUIController<SimpleTrailConfig>
 {
+    // Shared by InitializeTabs and OnSelectedTabChanged, so that an added tab and its case cannot
+    // differ by a typo. The Module tab is not added by this class, only handled.
+    private const string ModuleTabName = "Module";
+    private const string MeshTabName = "Mesh";
+    private const string MaterialTabName = "Material";
+    private const string DriversTabName = "Drivers";
+    private const string TextureTabName = "Texture";
+
     /// <summary>
     /// Reads generalSettings out of the material settings. On write, it returns the given settings
     /// with only generalSettings replaced by the new value.
@@ -88,36 +99,68 @@
     {
         base.InitializeTabs();
 
-        Tabs.Add("Mesh");
-        Tabs.Add("Material");
-        Tabs.Add("Drivers");
-        Tabs.Add("Texture");
-    }
-    
-    /// <summary>
-    /// The switch has no default, so a tab name with no case here leaves the current panel and
-    /// preview unchanged.
+        Tabs.Add(MeshTabName);
+        Tabs.Add(MaterialTabName);
+        Tabs.Add(DriversTabName);
+        Tabs.Add(TextureTabName);
+    }
+    
+    /// <summary>
+    /// A tab that cannot be built is logged, and its exception does not reach the tab selection. A
+    /// tab name with no case here is logged too, and leaves the current panel and preview unchanged.
     /// </summary>
     protected override void OnSelectedTabChanged(string value, ObservableValueState state)
     {
-        switch (value)
-        {
-            case "Module":
-                HandleDefaultTab();
-                break;
-            case "Mesh":
-                HandleMeshTab();
-                break;
-            case "Material":
-                HandleMaterialTab();
-                break;
-            case "Drivers":
-                HandleDriversTab();
-                break;
-            case "Texture":
-                HandleTextureTab();
-                break;
-        }
+        try
+        {
+            switch (value)
+            {
+                case ModuleTabName:
+                    HandleDefaultTab();
+                    break;
+                case MeshTabName:
+                    HandleMeshTab();
+                    break;
+                case MaterialTabName:
+                    HandleMaterialTab();
+                    break;
+                case DriversTabName:
+                    HandleDriversTab();
+                    break;
+                case TextureTabName:
+                    HandleTextureTab();
+                    break;
+                default:
+                    ReportUnknownTab(value);
+                    break;
+            }
+        }
+        catch (Exception exception)
+        {
+            HandleBuildFailure($"the \"{value}\" tab", exception);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a tab that can be selected but has no panel. An empty name means that nothing is
+    /// selected, so it is not reported.
+    /// </summary>
+    private static void ReportUnknownTab(string tabName)
+    {
+        if (string.IsNullOrEmpty(tabName)) return;
+
+        Debug.LogWarning($"Simple trail settings: the \"{tabName}\" tab has no settings panel, the current one stays open.");
+    }
+
+    /// <summary>
+    /// Logs what could not be built and removes the preview, which may be half built or belong to
+    /// the tab that was open before.
+    /// </summary>
+    private void HandleBuildFailure(string failedPart, Exception exception)
+    {
+        // Logged first, so the cause is kept even if ClearPreview throws as well
+        Debug.LogError($"Simple trail settings: could not build {failedPart}.\n{exception}");
+        ClearPreview();
     }
     
     private void HandleMeshTab()
@@ -158,8 +201,16 @@
         SetSettings<SimpleTrailTextureTab>()
             .Construct(Config);
         
-        SetPreview<TrailTexturePreview>()
-            .Construct(Config.MaterialSettings);
+        // The settings panel is complete here, so a broken preview must not count as a broken tab
+        try
+        {
+            SetPreview<TrailTexturePreview>()
+                .Construct(Config.MaterialSettings);
+        }
+        catch (Exception exception)
+        {
+            HandleBuildFailure($"the preview of the \"{TextureTabName}\" tab", exception);
+        }
     }
     
     /// <summary>
